Most tests here check only one side of the rule they cover. They look at the edited brick type but never at the partition type. They expect `hasChanges` to be true but never false. They test a host section list that contains the matrix's section but never one that lacks it. They omit two matrix columns at once but never a single column. A rule that always answered the same way would still pass.

Add cases for the other side of each rule, using the existing walls fixture, so the model layer's behaviour is pinned in both directions.

Each test that uses it builds its own fixture, a walls category with two types, Basic Wall:Brick and Basic Wall:Partition. Each type's FireRating starts at "1h". The brick's FireRating is then set by the user to "2h", and that is the only user edit. Both types belong to the group "Walls: Basic", and the group has one matrix whose section is "04 21 13". The fixture is good, but the assertions built on it lean to one side. Almost every check asks whether the rule says yes in the case that should say yes. Almost none asks whether it says no in the case that should say no.

The round-trip test is the clearest case. After deserialising and relinking, it checks the brick's name, its guid, its instance guid, its user value and its state. It also checks that the group's first type is the very brick object. The partition type comes back through the same XML, but nothing is asserted about it. The test never checks that the partition's FireRating is still "1h" and unchanged, that it has no instance guids, or that the group's second entry is the same object as the category's second type. The matrix's `section` and `guids` are not compared after the trip either. I add those checks. I also check that `getTypeElementWide` on the relinked group still reaches the brick through "I-BRICK-1", because relinking is the point of `resetBuilding`.

The colour test shows that userdefined outranks unchanged in `getCompositeColor(p.getColor(), unchanged)`. It tries that order only. A composite that simply kept its first argument whenever it was a state colour would pass. So I add the reversed call, `getCompositeColor(unchanged, p.getColor())`, which must also give the user colour. I add that two equal unchanged colours compose to unchanged. I also take a second property that starts unchanged rather than changed, give it a user value, and check that its colour moves from `stateColors[0]` to the userdefined colour while `value` keeps "1h".

The composite test covers the "varied" outcome through Width only. Keynote also differs between the types ("04 21 13" against "09 21 16") and is not a measure, so it is a second, independent case. Its composite must read as the localised varied text, with allValues in type order. At the end of that test I add that Keynote's category state is unchanged, beside the existing FireRating and Width checks.

The group test checks that `getTypeElement("I-BRICK-1")` is null and that `getTypeElementWide` finds the brick through it. It never checks that a plain type guid is found by either lookup. With the present lines, a `getTypeElement` that always returned null would pass. So I check that "G-PART" gives the partition from both lookups, and that "GONE" gives null from the wide lookup. `isCategoryInGroupAsParent` is only asked about walls. I build a doors category with the same four-string constructor and expect false for it.

The biggest gap is `hasChanges`. It is asserted true for the group and for the matrix, and never false. I add a test that puts back the brick's FireRating as a fresh `property("1h", "", unchanged, false)`. That undoes the fixture's only edit without touching any other code. It then expects the category state for FireRating to be unchanged, both `hasChanges` calls to be false, and the FireRating composite to show the shared "1h". I take a new property object rather than a setter, because the dictionary indexer is plain standard library. The property constructor is already called that way in the helper.

The table test goes from all columns shown straight to both Width and Double omitted. It never shows that omitting one column leaves the other in place, or that setting an entry back to false brings its column back. A `getFormattedTable` that dropped every column as soon as any entry was true would pass. I split the sequence into three steps. First only Width is omitted, which must give the heading `display_Type` + "\tDouble" and rows "Basic Wall:Brick\t" + 5.0.ToString() and "Basic Wall:Partition\t" + 3.0.ToString(). Then Double is omitted too, and the existing expected text is kept exactly. Last, Width is set back to false, which must give "\tWidth" with rows "2.5 m" and "1.5 m" and no Double column. Adding Width once, in the first step, is why the old `Omitted.Add("Width", true)` moves up: adding it a second time would throw.

The paragraph test checks measure fields, the type name and formulas, but it never checks a field whose shown value differs from the model value. The fixture already has one: the brick's FireRating reads "2h" through `getValue` while its `value` is "1h". A new paragraph test uses a template with Keynote and FireRating fields. It expects ".1\tab 04 21 13 rated 2h\par" for the brick and ".1\tab 09 21 16 rated 1h\par" for the partition. If the paragraph read `value` rather than the user's value, the brick line would say "1h" and the test would catch it. The same test pins two things the existing paragraph test's comment only describes. The brick line must come before the partition line, and "\fonttbl" must occur once, which I check by comparing `IndexOf` with `LastIndexOf`.

The status test feeds a host list that holds both sections, so only the "all found" message is tested. I add a test whose host list holds only "09 21 16". The report must then not contain `statusMissingsectionsOK`, and must still list the unused 09 21 16 entry the same way as before. A `SectionList` built from it must not contain "04 21 13". I do not assert the wording of the missing-section message, because only the OK key is known from the existing lines. This test follows the existing pattern: the delegate is assigned to a `getSectionsDelegate` local, set on `ModelProbe.getSectionsCallback`, and cleared in finally. In the existing status test I also check that "04 21 13" is contained and that the combo holds exactly two entries, the second being "09 21 16 Gypsum Board Assemblies".

Because a third test now sets a static callback, the header comment that says "The two callback tests" would become false. I change it to "three" and keep the rest of that sentence, since the new test clears the callback in finally just as the others do.

For suggestions, I call `suggest` a second time with another code number. It must deliver the same text with the new number. This pins that sending does not use up or change the list.

`getString` is only tested for a missing key. A key that really exists, such as "display_varied", must not come back with the "err:" marker. Otherwise the tests that compare against `getString` results would quietly compare two error markers.

The `copyOptions` test sets the old flags to false and the counter to 9. Since a fresh building likely defaults those flags to true, a `copyOptions` that did nothing might never be caught on the flags. I add the mirror case: the old building has true flags and counter 12, the new one is first set to false and 4, and after copying it must read true, true and 12.

All new calls are ones the file already makes in the same form, or xUnit asserts and string methods. Every existing assertion is kept with the same expected text. The only existing line that moves is the Width omission, and the state checked after both columns are omitted is the same.

@@ -3,7 +3,7 @@
  * property colours and composites, group lookups, a matrix's tab table and RTF paragraph, and the
  * host's section callbacks. Each test starts from its own wallsBuilding() result, so no edits leak
  * from one test into the next. The round-trip test must relink groups and categories after
- * deserialising before it can compare object identity. The two callback tests set static
+ * deserialising before it can compare object identity. The three callback tests set static
  * ModelProbe delegates and clear them in finally, so later tests never see them.
  */
 using System;
@@ -103,10 +103,20 @@
             Assert.Equal("2h", brick.getProperty("FireRating").getValue());
             Assert.Equal(property.propertyState.userdefined, brick.getProperty("FireRating").state);
             Assert.True(brick.getProperty("Width").isMeasure);
+            // The partition comes back as it was built: no instance guids and no user edit.
+            TypeElement partition = b.categoryList[0].typesList[1];
+            Assert.Equal("Basic Wall:Partition", partition.name);
+            Assert.Equal("G-PART", partition.getAGuid());
+            Assert.Empty(partition.usedByGuid);
+            Assert.Equal("1h", partition.getProperty("FireRating").getValue());
+            Assert.Equal(property.propertyState.unchanged, partition.getProperty("FireRating").state);
+            Assert.True(partition.getProperty("Width").isMeasure);
+            Assert.False(partition.getProperty("Keynote").isMeasure);
 
             Group grp = b.groupList["Walls: Basic"];
             Assert.Equal(2, grp.getTypeElementList().Count);
             Assert.Same(brick, grp.getTypeElementList()[0]);
+            Assert.Same(partition, grp.getTypeElementList()[1]);
             Assert.Equal("Width * 2", grp.Formulas["Double"]);
             Matrix m = grp.findMatrix("Walls: Basic Paragraph 1");
             Assert.Equal(2, m.id);
@@ -115,6 +125,10 @@
             Assert.False(m.Omitted["=Double"]);
             Assert.Equal(property.propertyState.userdefined, b.conflictsList[0].oldstate);
             Assert.Equal("2h", b.conflictsList[0].userValue);
+            Assert.Equal("04 21 13", m.section);
+            Assert.Equal(grp.guids, m.guids);
+            // The relinked group still reaches a type through an instance guid.
+            Assert.Same(brick, grp.getTypeElementWide("I-BRICK-1"));
         }
 
         [Fact]
@@ -138,6 +152,18 @@
             Assert.Equal(unchanged, property.getCompositeColor(Color.Empty, unchanged));
             // Userdefined outranks unchanged, so the user-edited colour wins.
             Assert.Equal(p.getColor(), property.getCompositeColor(p.getColor(), unchanged));
+            // The rank decides, not the order of the arguments.
+            Assert.Equal(p.getColor(), property.getCompositeColor(unchanged, p.getColor()));
+            // Two equal state colours compose to that colour.
+            Assert.Equal(unchanged, property.getCompositeColor(unchanged, unchanged));
+
+            // An unchanged property that gets a user value turns userdefined as well.
+            property q = new property("1h", "", property.propertyState.unchanged, false);
+            Assert.Equal(unchanged, q.getColor());
+            q.setUserValue("3h");
+            Assert.Equal("3h", q.getValue());
+            Assert.Equal("1h", q.value);
+            Assert.Equal(property.stateColors[(int)property.propertyState.userdefined], q.getColor());
             // Color.Empty has zero red, green and blue, so it formats as black.
             Assert.Equal("#000000", property.htmlcolor(Color.Empty));
         }
@@ -156,12 +182,18 @@
             Assert.Equal(new List<string> { "2.5 m", "1.5 m" }, width.allValues);
             Assert.Equal("2.5 m,1.5 m", width.getValueHelp());
 
+            // The same holds for a property that is no measure: the keynotes differ too.
+            property keynote = walls.getCompositeProperty("Keynote");
+            Assert.Equal(BRIVIRENLogger.getString("display_varied"), keynote.getValue());
+            Assert.Equal(new List<string> { "04 21 13", "09 21 16" }, keynote.allValues);
+
             // With both widths at 2.5 m, the composite shows the common value.
             walls.typesList[1].propertylist["Width"].value = "2.5 m";
             Assert.Equal("2.5 m", walls.getCompositeProperty("Width").getValue());
             // the worst state of the types stands for the category
             Assert.Equal(property.propertyState.userdefined, walls.getPropertyState("FireRating"));
             Assert.Equal(property.propertyState.unchanged, walls.getPropertyState("Width"));
+            Assert.Equal(property.propertyState.unchanged, walls.getPropertyState("Keynote"));
         }
 
         [Fact]
@@ -176,6 +208,12 @@
             Assert.Null(g.getTypeElement("I-BRICK-1"));
             Assert.Same(b.categoryList[0].typesList[0], g.getTypeElementWide("I-BRICK-1"));
             Assert.True(g.isCategoryInGroupAsParent(b.categoryList[0]));
+            // A type's own guid is found by both lookups; a guid of no type is found by neither.
+            Assert.Same(b.categoryList[0].typesList[1], g.getTypeElement("G-PART"));
+            Assert.Same(b.categoryList[0].typesList[1], g.getTypeElementWide("G-PART"));
+            Assert.Null(g.getTypeElementWide("GONE"));
+            // A category with no type in the group is not its parent.
+            Assert.False(g.isCategoryInGroupAsParent(new Category("IfcDoorType", "Doors", "Y", "N")));
             // Sections come from each type's Keynote in type order; "09 21 16" exists only as the
             // partition's keynote.
             Assert.Equal(new List<string> { "04 21 13", "09 21 16" }, g.findAllSections());
@@ -186,6 +224,23 @@
         }
 
         [Fact]
+        public void BuildingWithoutUserEditsHasNoChanges()
+        {
+            Building b = wallsBuilding();
+            Category walls = b.categoryList[0];
+            // Putting back the brick's FireRating as the model gave it undoes the fixture's only
+            // user edit.
+            walls.typesList[0].propertylist["FireRating"] = new property("1h", "", property.propertyState.unchanged, false);
+            Group g = b.groupList["Walls: Basic"];
+
+            Assert.Equal(property.propertyState.unchanged, walls.getPropertyState("FireRating"));
+            Assert.False(g.hasChanges());
+            Assert.False(g.matrixList[0].hasChanges(g));
+            // Both types now agree on FireRating, so the composite shows the shared value.
+            Assert.Equal("1h", walls.getCompositeProperty("FireRating").getValue());
+        }
+
+        [Fact]
         public void MatrixTableHasAHeaderAndARowPerElement()
         {
             Building b = wallsBuilding();
@@ -199,10 +254,21 @@
                 + "Basic Wall:Brick\t2.5 m\t" + 5.0.ToString() + "\n"
                 + "Basic Wall:Partition\t1.5 m\t" + 3.0.ToString() + "\n", m.getFormattedTable(g));
 
+            // Omitting Width alone keeps the type name and the formula column.
+            m.Omitted.Add("Width", true);
+            Assert.Equal(BRIVIRENLogger.getString("display_Type") + "\tDouble\n"
+                + "Basic Wall:Brick\t" + 5.0.ToString() + "\n"
+                + "Basic Wall:Partition\t" + 3.0.ToString() + "\n", m.getFormattedTable(g));
+
             // Omitting both Width and Double leaves only the type-name column.
             m.Omitted["=Double"] = true;
-            m.Omitted.Add("Width", true);
             Assert.Equal(BRIVIRENLogger.getString("display_Type") + "\nBasic Wall:Brick\nBasic Wall:Partition\n", m.getFormattedTable(g));
+
+            // An entry set back to false shows its column again.
+            m.Omitted["Width"] = false;
+            Assert.Equal(BRIVIRENLogger.getString("display_Type") + "\tWidth\n"
+                + "Basic Wall:Brick\t2.5 m\n"
+                + "Basic Wall:Partition\t1.5 m\n", m.getFormattedTable(g));
         }
 
         [Fact]
@@ -227,6 +293,25 @@
             // out as \{ and \} to keep the RTF valid.
             b.categoryList[0].typesList[0].propertylist["Width"].value = "{1}";
             Assert.Contains(".1\\tab \\{1\\} wide Basic Wall:Brick (ERR)", m.getFormattedPara(g));
+        }
+
+        [Fact]
+        public void ParagraphFieldsShowTheValueTheUserSees()
+        {
+            Building b = wallsBuilding();
+            Group g = b.groupList["Walls: Basic"];
+            Matrix m = g.matrixList[0];
+            m.rtfParaTemplate = "{\\rtf1\\ansi{\\fonttbl{\\f0 Arial;}}\\pard\\f0 .1\\tab \\'abKeynote\\'bb rated \\'abFireRating\\'bb\\par\n}";
+
+            string para = m.getFormattedPara(g);
+            // FireRating shows the brick's user value "2h", not the model's "1h".
+            string brickLine = ".1\\tab 04 21 13 rated 2h\\par";
+            string partitionLine = ".1\\tab 09 21 16 rated 1h\\par";
+            Assert.Contains(brickLine, para);
+            Assert.Contains(partitionLine, para);
+            // Rows follow the group's type order, and the font table is written once.
+            Assert.True(para.IndexOf(brickLine) < para.IndexOf(partitionLine));
+            Assert.Equal(para.IndexOf("\\fonttbl"), para.LastIndexOf("\\fonttbl"));
         }
 
         [Fact]
@@ -260,15 +345,49 @@
                 Assert.True(sl.contains("09 21 16"));
                 // contains matches whole section numbers only, not prefixes.
                 Assert.False(sl.contains("09 21"));
+                Assert.True(sl.contains("04 21 13"));
                 ComboBox cb = new ComboBox();
                 // The combo lists "number title" entries in host order. With an empty third
                 // argument it selects the second argument's entry (index 1); a non-empty third
                 // argument is selected instead.
                 sl.setDDL(cb, "09 21 16", "");
                 Assert.Equal("04 21 13 Brick Masonry", cb.Items[0]);
+                Assert.Equal("09 21 16 Gypsum Board Assemblies", cb.Items[1]);
+                Assert.Equal(2, cb.Items.Count);
                 Assert.Equal(1, cb.SelectedIndex);
                 sl.setDDL(cb, "09 21 16", "04 21 13");
                 Assert.Equal(0, cb.SelectedIndex);
+            }
+            finally
+            {
+                ModelProbe.getSectionsCallback = null;
+            }
+        }
+
+        [Fact]
+        public void StatusReportNoticesASectionTheHostLacks()
+        {
+            // This host knows only the partition's section, so the matrix's "04 21 13" is not in
+            // its list.
+            getSectionsDelegate hostList = delegate (int codenum, out string sections)
+            {
+                sections = "09 21 16\tGypsum Board Assemblies\n";
+            };
+            ModelProbe.getSectionsCallback = hostList;
+            try
+            {
+                Building b = wallsBuilding();
+                b.setCodenum(7);
+                string html = b.getStatusHTMLString();
+                // With a matrix section missing from the host's list, the report must not say
+                // that all sections are found.
+                Assert.DoesNotContain(BRIVIRENLogger.getString("statusMissingsectionsOK"), html);
+                // The unused host section is still listed by number and title.
+                Assert.Contains("<li>09 21 16 Gypsum Board Assemblies</li>", html);
+
+                SectionList sl = new SectionList(7);
+                Assert.False(sl.contains("04 21 13"));
+                Assert.True(sl.contains("09 21 16"));
             }
             finally
             {
@@ -292,6 +411,10 @@
                 mainline.suggest(3);
                 Assert.Equal(3, gotFor);
                 Assert.Equal("04 21 13\tBrick Masonry\nB2010\tExterior Walls\n", got);
+                // Sending leaves the list as it was: a second call sends the same lines.
+                mainline.suggest(5);
+                Assert.Equal(5, gotFor);
+                Assert.Equal("04 21 13\tBrick Masonry\nB2010\tExterior Walls\n", got);
             }
             finally
             {
@@ -304,6 +427,8 @@
         {
             // An unknown key gives "err:" plus the key; the extra arguments do not appear.
             Assert.Equal("err:no_such_string", BRIVIRENLogger.getString("no_such_string", "a", "b", "c"));
+            // A key the tests compare against is known, so it never gives the marker.
+            Assert.False(BRIVIRENLogger.getString("display_varied").StartsWith("err:"));
         }
 
         [Fact]
@@ -322,5 +447,23 @@
             Assert.False(b.optionsAssignSubComponents);
             Assert.Equal(9, b.nextMatrixID);
         }
+
+        [Fact]
+        public void UpdateCarriesTrueOptionsOverFalseOnes()
+        {
+            Building old = new Building();
+            old.optionCommerical = true;
+            old.optionsAssignSubComponents = true;
+            old.nextMatrixID = 12;
+            Building b = new Building();
+            b.optionCommerical = false;
+            b.optionsAssignSubComponents = false;
+            b.nextMatrixID = 4;
+            // copyOptions takes the old values whichever way they point.
+            b.copyOptions(old);
+            Assert.True(b.optionCommerical);
+            Assert.True(b.optionsAssignSubComponents);
+            Assert.Equal(12, b.nextMatrixID);
+        }
     }
 }
